The Excel builders that fill a sheet through interop only shut Excel down when the save succeeds. If the user cancels the save dialog once the sheet is ready, or if the save itself fails because the target file is locked, for example, the Excel instance holding that sheet is left running with an unsaved workbook. Repeated attempts can pile up hidden processes. Make both outcomes close the workbook without a save prompt and quit that instance, in every builder. A cancel must still return an empty string, and a failed save must still raise its exception to the caller.

The three interop builders end in much the same way: they call SaveAs on the sheet, call Quit on xlApp, and then set their references to null. That sequence is only right when nothing goes wrong. Quit is an ordinary statement after SaveAs, so anything that leaves the method earlier skips it. In the two public builders there is an ordinary way to leave earlier: the else branch of the dialog check returns an empty string straight away, although xlApp and its workbook are alive by then.

The cancel case is the one a user meets most easily. Say the two-level export has built its sheet and the user presses Cancel. Under the present lines the method returns "" and nothing tells Excel to close, so the instance stays up with a workbook nobody can reach. It may go away later, when the runtime happens to release the COM wrappers, but nothing in the method decides when. Under the new lines the same click still returns "", but the workbook is discarded and Quit is called first.

The failed save is less frequent but behaves the same way, and it also affects the private builder, which has no dialog at this point and saves directly to filename. Suppose the chosen path is C:\Out\Report.xls and another program holds that file open. SaveAs throws, control leaves the method on that line, and the Quit below it never runs. With the save inside a try and the shutdown in its finally, the same input still throws the same exception to the caller, and Excel is closed on the way out.

I choose finally over catch on purpose. Turning the failure into an empty string would make it look like a cancel, and a caller that sees an exception today would suddenly see a quiet result. The need here is cleanup, not a new way to report errors. Asking for the path before the sheet is built would avoid the wasted work on cancel, but it would change the order in which the public builders do things and would do nothing for a save that fails.

Calling Quit alone on these paths is not enough. The workbook has unsaved content after a cancel or a failed save, and Excel may then ask whether to keep the changes, from a window the user probably does not see. So the shutdown first calls Close on the workbook with false for SaveChanges, and only then Quit. Since five exits need the same pair, I put it in one small private method, CloseExcel. Its own try and finally make sure Quit is attempted even if Close throws. In that rare case the exception from Close replaces the one from the save, which I accept.

The successful path also goes through CloseExcel, because finally runs there too. At that point SaveAs has already written the file, so passing false discards nothing that belongs in it. The SaveAs arguments stay as they are, and so does the nulling of the references afterwards. The comment that credits the following line with closing Excel after the save has to be reworded, as that line now only drops references.

For callers, the signatures are unchanged. Most forms use the two-parameter DialogToExcel, and a few use Export; a test also calls the three-parameter DialogToExcel and takes a title string from it, which probably arrives through the private builder's strSheetName result. That return value is not touched. I limit the work to the moment of saving: an exception raised while cells are still being filled would need a much wider try around each builder, and any other Excel instance a builder may start is a separate question to check.

A test needs a machine with Excel, and the dialog makes the public builders awkward to automate. The most useful check goes through the private builder with a target file held open exclusively: the exception should still reach the caller, and the instance that held the sheet should end. By hand, I would cancel each public builder once and confirm an empty result, no save prompt and no surviving workbook instance. A normal save should still leave a readable file at the chosen path.

@@ -382,16 +382,24 @@
             }
             else
             {
+                // The sheet is already built, so a cancel has to discard it and end Excel.
+                CloseExcel(xlApp, xlBook);
                 return "";
             }
 
             // Type.Missing leaves every optional SaveAs argument at Excel's default, so the file
             // format is chosen by Excel rather than by the .xls name.
-            xlSheet.SaveAs(file, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
-
-            // Closes the Excel instance after the save. Nulling the references afterwards drops
-            // this method's hold on the COM objects.
-            xlApp.Quit();
+            try
+            {
+                xlSheet.SaveAs(file, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
+            }
+            finally
+            {
+                // Also runs when the save fails; the exception still reaches the caller.
+                CloseExcel(xlApp, xlBook);
+            }
+
+            // Nulling the references drops this method's hold on the COM objects.
             xlSheet = null;
             xlBook = null;
             xlApp = null;
@@ -525,9 +533,15 @@
             xlSheet.get_Range(xlApp.Cells[4, 2], xlApp.Cells[MaxRow, j]).Borders.LineStyle = 1;
 
             // Saves straight to the path the caller chose earlier, with no dialog at this point.
-            xlSheet.SaveAs(filename, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
-
-            xlApp.Quit();
+            try
+            {
+                xlSheet.SaveAs(filename, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
+            }
+            finally
+            {
+                CloseExcel(xlApp, xlBook);
+            }
+
             xlSheet = null;
             xlBook = null;
             xlApp = null;
@@ -535,6 +549,22 @@
             // Returns the title passed in, not the file path. The three-parameter DialogToExcel
             // passes that title on as its own result.
             return strSheetName;
+        }
+
+        /// <summary>
+        /// Closes the workbook without a save prompt, dropping anything unsaved, and quits its
+        /// Excel instance. Quit is called even when closing the workbook throws.
+        /// </summary>
+        private static void CloseExcel(Microsoft.Office.Interop.Excel.Application xlApp, _Workbook xlBook)
+        {
+            try
+            {
+                xlBook.Close(false, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                xlApp.Quit();
+            }
         }
 
         /// <summary>
@@ -829,12 +859,19 @@
             }
             else
             {
+                CloseExcel(xlApp, xlBook);
                 return "";
             }
             // Saves with every optional argument left at its Excel default, then closes Excel.
-            xlSheet.SaveAs(file, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
-
-            xlApp.Quit();
+            try
+            {
+                xlSheet.SaveAs(file, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
+            }
+            finally
+            {
+                CloseExcel(xlApp, xlBook);
+            }
+
             xlSheet = null;
             xlBook = null;
             xlApp = null;
